If the very first load of the embedded web page fails, for example because the network is down, coming back to the page later leaves the user on the browser's error page. Returning should try the login page again until something has loaded, without ever disturbing a page already in use.

_hasLoadedInitialUrl is documented as staying set once the first Navigate is issued, so it records an attempt and not a result. HoliWebView_NavigationCompleted only collapses LoadingOverlay and never looks at e.IsSuccess. A first load that fails therefore counts the same as one that worked, and later Loaded events or changes to IsContentVisible leave the error page where it is.

The completion handler is the one place that learns the outcome, so I let it correct the flag. The triggers that start the first navigation probably all test _hasLoadedInitialUrl already, so clearing it should be enough to make them act again. I prefer this to navigating again straight from the handler, because with no connection that would fail and repeat in a tight loop. Waiting for the user to return gives one attempt per visit.

Clearing the flag on every failure would be wrong: a broken link deep in a session would send the user back to the login page on the next visit. A second flag, _hasShownPage, remembers that some navigation has succeeded, and from then on failures change nothing. Success also sets _hasLoadedInitialUrl again, which matters when the first navigation is cancelled by a redirect that then completes, or when the user recovers with the reload button. The comments on the field and at the top of the file promise a single navigation, so they have to change too.

Take a first navigation that ends with IsSuccess false. Today _hasLoadedInitialUrl stays true and the next Loaded event does nothing; with the change it becomes false and the login page is requested again. If a navigation succeeds and a later one fails, the flag is true both today and afterwards. A test should pin down those two sequences, plus failure followed by success, which must end with both flags true. The overlay is still collapsed in every case.

@@ -4,8 +4,8 @@
  * environment whose user data folder sits under the roaming application data directory, then
  * attaches the popup and navigation handlers. The first navigation can be started from Loaded or
  * from a change to IsContentVisible, whichever happens once setup is done. _hasLoadedInitialUrl
- * limits that to one navigation. The header buttons drive back, forward and reload on the same
- * control.
+ * limits that to one navigation, repeated only while no page has loaded successfully. The header
+ * buttons drive back, forward and reload on the same control.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +26,15 @@
         /// </summary>
         private bool _isWebViewInitialized = false;
         /// <summary>
-        /// Stays set once the first Navigate is issued, so later Loaded events or visibility
-        /// changes never reset the page the user is on.
+        /// Set once the first Navigate is issued, so later Loaded events or visibility changes
+        /// never reset the page the user is on. Cleared again if a navigation fails before any
+        /// page has loaded.
         /// </summary>
         private bool _hasLoadedInitialUrl = false;
+        /// <summary>
+        /// Set by the first successful navigation and never cleared.
+        /// </summary>
+        private bool _hasShownPage = false;
         private HoliViewModel _vm;
 
         public HoliPage(HoliViewModel viewModel)
@@ -164,6 +169,17 @@
         {
             // Verbirgt das Animationsoverlay nach Ladeabschluss
             LoadingOverlay.Visibility = Visibility.Collapsed;
+
+            if (e.IsSuccess)
+            {
+                _hasShownPage = true;
+                _hasLoadedInitialUrl = true;
+            }
+            else if (!_hasShownPage)
+            {
+                // Only an error page is showing, so the next visit may request the login page again.
+                _hasLoadedInitialUrl = false;
+            }
         }
 
         // Inline-Navigationslinks im Header
